While the peak battle activity is open but no round covers the current server time, the alliance war HUD button leaves its title and icon as they were. A player who was online during the last round keeps seeing that round's name, while one who has just entered sees whatever the label happened to hold. In that gap the button should show the generic alliance war name and its matching icon, so that everyone sees the same thing and no finished round looks current. Titles during a round, and when the activity is not open, must stay as they are.

The header comment promises a simple rule: the title comes from the current peak battle round when that activity is open, otherwise from a localized generic name. The code has a third outcome that the rule does not mention. When PeakednessBattle is present and IsOpend is true, it asks GetRoundDataByTime for the round at ServerTimestamp, and if the answer is null it assigns nothing. The generic branch hangs off the outer condition, so it cannot run in that case. The comment above the check even says so: the title and icon keep what they showed before.

The cause is therefore the shape of the branches and not the lookup. "Activity open" is treated as if it meant "a round is running", and the gap between the two falls through. Leaving a label untouched is only harmless when its earlier content is still right, and here that content depends on history: which round was last displayed, or whether this component has written a title at all since it was loaded.

Take a schedule with one round from 1000 to 2000 and the next from 3000, and assume the lookup returns null between them, which is probably what it does for a time no round covers. A client running since 1500 has the first round's RoundName and icon_ann_alliance_wars on the button. At 2500 the present lines get null, write nothing, and the finished round's name stays up. A client whose first refresh happens at 2500 also writes nothing, so it shows whatever text and sprite the objects already carry. Two players in the same war at the same second see different buttons. With the new lines both get the alliance_warfare_name text and icon_alliance_wars at 2500, and the second round's name once the lookup returns it.

I want the generic title to be what happens whenever no round is found, for whatever reason. Copying the two generic assignments into an else under the null check would work, but it would leave the same pair written twice, and a later change to one could miss the other. Instead I put the choice in its own method, which returns early once a round is found and otherwise reaches a single generic assignment. The missing activity, the closed activity and the open activity without a round all end at that one line.

The name and icon also have to move as a pair, since a generic name beside the round icon would be nearly as misleading as the stale title. A small setter taking both strings makes it hard to update one without the other. I considered keeping the round icon in the gap because the activity is still open, but the existing code ties that icon to a found round and the generic icon to the generic name, so I keep that pairing.

Hiding the button in the gap is another option, and I reject it. Visibility follows AcAllianceId and the war's fight end time, and the countdown is still useful between rounds. The title refresh stays under the same acvitiy check, so a hidden button is still not retitled. PublicHUD registers this component together with its click handler, and neither that handler nor any public member needs to change.

The two established cases keep their results. With a round found, the text is still RoundName and the sprite icon_ann_alliance_wars; with PeakednessBattle null or not open, the localized text and icon_alliance_wars are assigned as before. The comment about keeping the previous title becomes false and has to go, and the header should say that the generic name also covers an open activity with no current round.

A test should first refresh during a round, then move the server time into a gap with the activity still open, and check both the text and the sprite name. Checking only a fresh component would miss the leftover title, so the order matters. A second case should start directly in the gap and expect the same pair, and a third should step into the next round and expect its name and the round icon again.

@@ -3,7 +3,8 @@
  * mode change it decides whether the button shows, refreshes its title and icon, and writes a
  * countdown. The button is shown only while the player has a nonzero AcAllianceId and server time
  * has not passed the war's fight end time. The title comes from the current peak battle round when
- * that activity is open, otherwise from a localized generic name. The countdown follows either the
+ * that activity is open and a round covers the current time, otherwise from a localized generic
+ * name; the icon always changes together with the title. The countdown follows either the
  * whole fight window or the current step, and is tinted by whether it waits for a start or an end.
  */
 using UnityEngine;
@@ -133,23 +134,7 @@
 
         if (acvitiy)
         {
-            PeakednessBattleActivityData acpb = ActivityManager.Instance.PeakednessBattle;
-            // If no round matches the current time, the title and icon keep what they showed
-            // before.
-            if (acpb != null && acpb.IsOpend)
-            {
-                var currData = acpb.GetRoundDataByTime(NetServerTime.inst.ServerTimestamp);
-                if (currData != null)
-                {
-                    _labelAllianceWarName.text = currData.RoundName;
-                    _spriteAllianceWarIcon.spriteName = "icon_ann_alliance_wars";
-                }
-            }
-            else
-            {
-                _labelAllianceWarName.text = I2.Loc.ScriptLocalization.Get("alliance_warfare_name", true);
-                _spriteAllianceWarIcon.spriteName = "icon_alliance_wars";
-            }
+            UpdateAllianceWarTitle();
         }
 
         // Checked after SetActive, so no countdown is written while hidden, including when a
@@ -158,6 +143,33 @@
         {
             UpdateAllianceWarLeftTime();
         }
+    }
+
+    /// <summary>
+    /// Shows the current peak battle round, or the generic alliance war title when that activity is
+    /// not open or no round covers the current time.
+    /// </summary>
+    private void UpdateAllianceWarTitle()
+    {
+        PeakednessBattleActivityData acpb = ActivityManager.Instance.PeakednessBattle;
+        if (acpb != null && acpb.IsOpend)
+        {
+            var currData = acpb.GetRoundDataByTime(NetServerTime.inst.ServerTimestamp);
+            if (currData != null)
+            {
+                SetAllianceWarTitle(currData.RoundName, "icon_ann_alliance_wars");
+                return;
+            }
+        }
+
+        // Also reached between rounds, so a finished round's name does not stay on the button.
+        SetAllianceWarTitle(I2.Loc.ScriptLocalization.Get("alliance_warfare_name", true), "icon_alliance_wars");
+    }
+
+    private void SetAllianceWarTitle(string warName, string iconName)
+    {
+        _labelAllianceWarName.text = warName;
+        _spriteAllianceWarIcon.spriteName = iconName;
     }
 
     private void UpdateAllianceWarLeftTime()
